On the level-select screen the player can only move through the six pages one step at a time with the arrows, and nothing shows which page is open. Getting from the first page to the last takes five taps, with no sign of how far is left. We want an optional row with one button per page that marks the open page and goes straight to whichever page is tapped. It must stay in step when the page changes by any other route. Scenes that do not set up the row must look and behave as they do now.

The paging state is a single number, LevelSetCount, and Check_LevelSet turns that number into what the player sees. BtnAct_Next adds one to it when it is below 6 and then calls Check_LevelSet. The only feedback about position is at the ends, where an arrow goes transparent. On pages 2 to 5 both arrows are shown, so those four pages give the player no hint of which one is open.

The cost is easy to count. From page 1, BtnAct_Next has to run five times to arrive at page 6, and each run also goes through the whole refresh. Someone who wants to replay an early level after reaching the late ones has to step back through everything in between. The cause is that no handler takes a destination; the arrows only know about a neighbour.

So I need two things: a handler that takes a page number, and a row that shows the number already held in LevelSetCount. Both fit this class, because it owns the count and the slide. The slide already works for any page, since x comes from -995 * (LevelSetCount - 1) and not from the previous position. Nothing in the movement has to change for a jump to work.

The handler is BtnAct_Page, named like the other button actions. It ignores a number below 1 or above the last page, and it ignores the page that is already open. That last case matters because Check_LevelSet starts the slide and the arrow shake afresh each time, and a tap on the current button should not set either off. Otherwise it stores the number and calls Check_LevelSet, just as BtnAct_Next does.

For the row itself I consider an array of buttons filled in the inspector. That means six references in the right order, plus a page argument on each click event, and a mistake in any of them sends the player to the wrong page without an error. Spawning the buttons from one prefab under one parent is safer: the number, the label and the click all come from the same loop variable. It is also how this class is described as building its level buttons.

Timing decides where the spawning happens. Doing it in Awake looks natural, but the menu scene is also put together from code, which adds the manager component first and assigns its fields afterwards. Awake would probably run before the prefab is set and find nothing. I spawn on the first page refresh instead. Check_PageBtns calls Creat_PageBtns every time, and the latter returns at once when PageBtns already exists, so the row is built once.

The row has to be optional in a strict sense. PageBtnObj and PageBtnSet are new fields, so every existing scene has them empty. With either one empty, Creat_PageBtns leaves PageBtns null and Check_PageBtns returns before touching anything. The arrows, the count and the slide then go exactly as they do today. The two colours and the scale of the open button have defaults in the declaration, so a scene that supplies only the prefab and the parent already gets a readable row.

Keeping the row in step is the part most likely to go wrong if it is put in the wrong place. I could refresh it from BtnAct_Next, BtnAct_Prev and the new handler, but the program also sets LevelSetCount directly when the select screen opens and then calls Check_LevelSet. Refreshing inside Check_LevelSet covers that route as well. It has to come after the upper limit is applied, so that a count of 7, reduced to 6, marks the sixth button and not none at all. Putting the call just before x is worked out satisfies that.

The number 6 now has two more users: the loop that spawns the buttons and the bound in the new handler both need it. Writing it out again would leave several literals that must agree, and a row with a different number of buttons from the pages would be a silly failure. I introduce LastPage and use it in BtnAct_Next, in Check_LevelSet and in the new code. Its value is 6, so the comparisons give the same answers. I leave it a constant and not an inspector field, because the page that the select screen opens on is worked out elsewhere and probably assumes the same layout.

Take a player on page 3 who wants page 6. Today BtnAct_Next runs three times, giving counts 4, 5 and 6 and x values of -2985, -3980 and -4975. With the row, the sixth button calls BtnAct_Page (6), the count goes from 3 to 6 in one step, and x is -4975 straight away. The next arrow goes transparent through the same branch as before. The sixth button takes the open colour and a scale of 1.2, and the third goes back to the dimmer colour and a scale of 1.

Now take the same player tapping the third button while page 3 is open. Page equals LevelSetCount, so the handler returns, and neither the slide nor the shake starts. A stray call with 0 or 7 also returns with the count still at 3. Check_LevelSet does not raise a count below 1 today, and I leave that as it is; with a count of 0 no button would be marked, which is an honest picture of a count that names no page.

A few details in the spawning loop deserve care. The click handler must capture a variable declared inside the loop body; capturing j itself would make every button ask for page 7 once the loop has ended, and all of them would be ignored. The number label is written only if the prefab has a Text child, so plain dots work too. Positions start at zero, so the parent needs a layout group, and it must not sit under LevelSet or it would slide away with the grid. I state both in the comment on the fields, since that is where whoever sets up the scene will look.

The existing comment about the transparent arrow says the bounds in BtnAct_Next and BtnAct_Prev are what stop paging. With a third way to change page that would be incomplete, so it should name BtnAct_Page too. The summary at the top of the class should mention the row as well, because it describes how paging is done.

A test should open the screen with the prefab and parent set and check that there are six buttons, that the one matching LevelSetCount carries the open colour, and that tapping the sixth makes the count 6. It should then tap the previous arrow and see the mark move to the fifth, which proves that the refresh sits on the shared route. Tapping the open page should leave the count alone, and several page changes should still leave six buttons under the parent. The existing arrow taps, with no prefab set, pin down that scenes without the row are unaffected.

@@ -3,7 +3,8 @@
  * refreshes every button in LevelsObjs, and the next and previous buttons page the grid across six
  * pages by sliding LevelSet. Choosing a level or mode opens one character's upgrade screen through
  * the Tween_Upgrade scripts and UpgradeManager. UnlckAllLevels saves 30 unlocked levels and
- * refreshes the store and lock displays.
+ * refreshes the store and lock displays. An optional row of page buttons, one per page, marks the
+ * open page and jumps straight to any other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 	public Sprite LevelLock;
 	public GameObject [] LevelsObjs;
 	public int LevelSetCount;
+	// Optional page row: one copy of PageBtnObj, which needs an Image and a Button, is spawned under
+	// PageBtnSet for each page. PageBtnSet needs a layout group to spread the copies, and must not be
+	// a child of LevelSet or it would slide away with the grid. With either one left empty there is
+	// no row.
+	public GameObject PageBtnObj,PageBtnSet;
+	public Color PageBtn_OpenColor = new Color (1, 1, 1, 1);
+	public Color PageBtn_OtherColor = new Color (1, 1, 1, 0.4f);
+	public float PageBtn_OpenScale = 1.2f;
+
+	// Pages run from 1 to LastPage.
+	const int LastPage = 6;
+	GameObject [] PageBtns;
 
 	void Awake()
 	{
@@ -49,8 +62,7 @@
 
 	public void BtnAct_Next()
 	{
-		// Pages run from 1 to 6.
-		if (LevelSetCount < 6) {
+		if (LevelSetCount < LastPage) {
 			LevelSetCount = LevelSetCount + 1;
 			Check_LevelSet ();
 		}
@@ -64,14 +76,64 @@
 		}
 	}
 
+	// Opens any page directly. Each button in the page row calls this with its own page number.
+	public void BtnAct_Page(int Page)
+	{
+		// A tap on the open page is ignored, so it does not restart the slide and the arrow shake.
+		if (Page < 1 || Page > LastPage || Page == LevelSetCount) {
+			return;
+		}
+		LevelSetCount = Page;
+		Check_LevelSet ();
+	}
+
+	void Creat_PageBtns()
+	{
+		// Called on every page refresh and not from Awake, because the fields may be assigned after
+		// Awake has run. The row is built only once.
+		if (PageBtns != null || PageBtnObj == null || PageBtnSet == null) {
+			return;
+		}
+		PageBtns = new GameObject[LastPage];
+		for (int j = 0; j < LastPage; j++) 
+		{
+			// Declared inside the loop so that each click handler keeps its own number.
+			int page = j + 1;
+			GameObject obj = Instantiate (PageBtnObj,PageBtnSet.transform) as GameObject;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.name = "Page " + page;
+			obj.GetComponent<Button> ().onClick.AddListener (() => BtnAct_Page (page));
+			// The number is shown only if the button has a label; plain dots work too.
+			Text label = obj.GetComponentInChildren<Text> ();
+			if (label != null) {
+				label.text = page.ToString ();
+			}
+			PageBtns [j] = obj;
+		}
+	}
+
+	void Check_PageBtns()
+	{
+		Creat_PageBtns ();
+		if (PageBtns == null) {
+			return;
+		}
+		for (int i = 0; i < PageBtns.Length; i++) 
+		{
+			bool isOpen = (i + 1 == LevelSetCount);
+			PageBtns [i].GetComponent<Image> ().color = isOpen ? PageBtn_OpenColor : PageBtn_OtherColor;
+			PageBtns [i].transform.localScale = isOpen ? Vector3.one * PageBtn_OpenScale : Vector3.one;
+		}
+	}
+
 	public void Check_LevelSet()
 	{
-		if (LevelSetCount >= 6) {
-			LevelSetCount = 6;
-			// The arrow is only made transparent, so the page bounds in BtnAct_Next and
-			// BtnAct_Prev are what stop paging.
+		if (LevelSetCount >= LastPage) {
+			LevelSetCount = LastPage;
+			// The arrow is only made transparent, so the page bounds in BtnAct_Next,
+			// BtnAct_Prev and BtnAct_Page are what stop paging.
 			Btn_NextLS.GetComponent<Image> ().color = new Color (1, 1, 1, 0);
-		} else if (LevelSetCount < 6) {
+		} else if (LevelSetCount < LastPage) {
 			Btn_NextLS.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
 			iTween.ShakePosition(Btn_NextLS.gameObject,iTween.Hash("x",0.5f,"time",0.5f,"looptype",iTween.LoopType.loop));
 
@@ -84,6 +146,9 @@
 			iTween.ShakePosition(Btn_PrevLS.gameObject,iTween.Hash("x",0.5f,"time",0.5f,"looptype",iTween.LoopType.loop));
 
 		}
+		// Done here, after the upper limit is applied, so the row follows every way of changing page.
+		Check_PageBtns ();
+
 		float x;
 		if (LevelSetCount != 1) {
 			// Each page is 995 units wide: for example, page 3 gives x = -1990.
